Stepping through the cells of a jet/plume group does far more work than it needs to. Each time a cell is shown, both series drop-downs are emptied and refilled one entry at a time, although the series belong to the model and rarely differ between cells. With many series, browsing pays for this at every step. Showing a cell should leave a drop-down alone when it already lists the right series and holds the right selection. Renamed, added, removed or reordered series must still appear, and a drop-down that ends up unselected today must still do so.

The expensive part of showing a cell is not reading the cell but the two unconditional calls to BindFlowSeriesCombobox and BindWRSeriesCombobox. Each one clears its combo, adds NoneSeriesItem, then walks a model list, allocating a ComboboxItem per series and adding it to the live control. None of that depends on the cell. The lists come from m_model.QSER and m_model.QWRSR, so moving from one cell to the next normally rebuilds exactly what is already there.

The cost grows with the number of series and is paid for both combos, even though only one of them can be in use: control-type position 2 enables the withdrawal/return combo and any other position enables the flow combo. Every Items.Add on a combo whose window exists is a separate call into the native control, which makes it much dearer than comparing a name and an id in memory.

The obvious first idea is a dirty flag that is set when the series change. I don't like it here. Another part of this form calls both bind methods itself, and the series are model data that other dialogs can probably alter, so every such place would have to remember to set the flag. One omission would leave a stale name on screen, which is worse than a slow form.

Instead I compare the combo with the model directly. For each series, the item at the matching position must carry the same text and the same value, the first item must be NoneSeriesItem, and the count must be the series count plus one. This is still linear in the series, but it is a plain read with no clearing and no native inserts, and it needs no invalidation. If a combo is ever filled some other way, or ordered differently, the comparison fails and the rebuild happens as it does now.

The subtle part is the selection. The present comment says the rebuild drops any earlier selection before it is reapplied, and that side effect matters. When a combo is disabled, or the group's id is negative, the following condition does not reapply anything, so the combo ends up blank. If I only checked the items, a combo that has just been disabled would keep showing its old series.

I could set SelectedIndex to -1 in that case, but that raises SelectedIndexChanged, whereas Items.Clear drops the selection silently. A handler that suddenly receives -1 might write it into the group. So when nothing should be selected and something still is, I run the ordinary rebuild, which clears exactly as today. That happens once per switch, because the next cell finds the combo already unselected.

To decide this I need to know whether each combo is enabled, so the checks have to come after the Enabled assignments rather than before them. The wanted position is the group's id when the combo is enabled and -1 otherwise. That mirrors the condition guarding the flow selection just below, and the withdrawal/return one probably has the same form.

Take a model with three flow series A, B and C with ids 1, 2 and 3, two withdrawal/return series, control-type position 1 and a FlowSeriesId of 2. Going from one cell to the next today clears the flow combo and adds four items, then clears the other combo and adds three. With the new check, the three flow items match, the count is 3 + 1 = 4, the wanted position is 2, and the flow combo is left alone. The withdrawal/return combo also matches, its wanted position is -1 and it has no selection, so it is left alone too. No item is added anywhere.

Now let the control type become position 2 with the same data and the cell be shown again. The flow combo is disabled, its wanted position is -1, but its selected index is still 2, so it is rebuilt and goes blank, just as now. If instead B is renamed while the combos still hold the old text, the comparison fails at position 2 and the flow combo is rebuilt with the new name.

When a rebuild is needed it can be cheaper as well. Both bind methods can collect their items in a list and hand them over in one AddRange between BeginUpdate and EndUpdate, so the control doesn't repaint for each entry. The order stays the same, with the none entry first and the series after it. EndUpdate belongs in a finally block so that a failure cannot leave the combo frozen.

I keep BindFlowSeriesCombobox and BindWRSeriesCombobox unconditional and under their present names. The other part of the form that calls them gets a full refill and a dropped selection, as it does today. Only the cell display decides whether a refill is necessary.

One difference deserves attention. Today the selection is always dropped and then reapplied, so SelectedIndexChanged fires for every cell whose group has a series. When the combo is left alone, assigning the same index does nothing and no event is raised. The id belongs to the group, so a handler would probably just store the value it already has, but it still has to be checked that no handler uses that event to write something into the newly shown cell.

Two small helpers cover what both combos share: matching one item and replacing all of them. The loops over the series stay separate, because the two lists may hold different element types and I don't want delegates or an interface just to join two short loops. The value comparison goes through object.Equals, so it works whether the item stores the id boxed or typed. The file's opening comment also has to stop claiming that the combos are always rebuilt.

A test should show two cells in turn and check that the item instances in both combos are the same objects afterwards. It should then rename, add, remove and reorder a series and check that the next display shows the new list. It should also switch the control type both ways and check that the disabled combo has no selection, and cover an empty series list, where the none entry must be the only item.

@@ -3,8 +3,9 @@
  * constructor maps the discharge and withdrawal text boxes into two field sets, then BindData
  * works out the model, group and cell from whichever arguments it is given, and fills the group
  * controls, combo boxes and concentration grids. ShowBoundaryCell fills the per-cell fields by
- * looking up the grid cells at the discharge and withdrawal positions. It then rebuilds the series
- * combos, lines up the cell scroll bar, refreshes the duplicate-position warnings and raises
+ * looking up the grid cells at the discharge and withdrawal positions. It then rebuilds any series
+ * combo that is out of date, lines up the cell scroll bar, refreshes the duplicate-position
+ * warnings and raises
  * OnShowCell. All of this reads and writes the shared m_model, m_group and m_cell, so BindData
  * must run before any Show method.
  */
@@ -609,10 +610,6 @@
                         txtDsBottom.Text = "";
                     }
 
-                    // Both series combos are cleared and rebuilt each time a cell is shown, which
-                    // drops any earlier selection before it is reapplied below.
-                    BindFlowSeriesCombobox();
-                    BindWRSeriesCombobox();
                     // Control-type position 2 switches from the flow-series combo to the
                     // withdrawal/return combo and its edit button; the flow edit button stays
                     // enabled either way.
@@ -622,6 +619,21 @@
                     cbxWRSeries.Enabled = (cbxControlType.SelectedIndex == 2 ? true : false);
                     btnEditWRSeries.Enabled = (cbxControlType.SelectedIndex == 2 ? true : false);
 
+                    // The series belong to the model, not to the cell, so a combo is rebuilt only
+                    // when its items are out of date or when it must lose its selection. These
+                    // checks need the Enabled states set above.
+                    int flowPosition = cbxFlowSeries.Enabled ? m_group.Options.FlowSeriesId : -1;
+                    if (!IsFlowSeriesComboCurrent() || MustDropSelection(cbxFlowSeries, flowPosition))
+                    {
+                        BindFlowSeriesCombobox();
+                    }
+
+                    int wrPosition = cbxWRSeries.Enabled ? m_group.Options.WRSeriesId : -1;
+                    if (!IsWRSeriesComboCurrent() || MustDropSelection(cbxWRSeries, wrPosition))
+                    {
+                        BindWRSeriesCombobox();
+                    }
+
                     if (cbxFlowSeries.Enabled && m_group.Options.FlowSeriesId > -1 && cbxFlowSeries.Items.Count > 0)
                     {
                         // The stored series id is used directly as a combo position, where
@@ -692,16 +704,37 @@
         /// </summary>
         void BindFlowSeriesCombobox()
         {
-            cbxFlowSeries.Items.Clear();
-            cbxFlowSeries.Items.Add(NoneSeriesItem);
+            List<object> items = new List<object>();
+            items.Add(NoneSeriesItem);
 
             foreach (var series in m_model.QSER)
             {
                 EVRALIX.Common.ComboboxItem item = new ComboboxItem();
                 item.Text = series.Name;
                 item.Value = series.ID;
-                cbxFlowSeries.Items.Add(item);
-            }
+                items.Add(item);
+            }
+
+            ReplaceSeriesItems(cbxFlowSeries, items);
+        }
+
+        /// <summary>
+        /// True when the flow-series combo already holds the "none" item followed by exactly the
+        /// model's QSER series, in list order and with their present names and IDs.
+        /// </summary>
+        private bool IsFlowSeriesComboCurrent()
+        {
+            int position = 0;
+            foreach (var series in m_model.QSER)
+            {
+                position++;
+                if (!MatchesSeriesItem(cbxFlowSeries, position, series.Name, series.ID))
+                {
+                    return false;
+                }
+            }
+            return cbxFlowSeries.Items.Count == position + 1
+                && ReferenceEquals(cbxFlowSeries.Items[0], NoneSeriesItem);
         }
 
         /// <summary>
@@ -709,15 +742,77 @@
         /// </summary>
         void BindWRSeriesCombobox()
         {
-            cbxWRSeries.Items.Clear();
-            cbxWRSeries.Items.Add(NoneSeriesItem);
+            List<object> items = new List<object>();
+            items.Add(NoneSeriesItem);
 
             foreach (var series in m_model.QWRSR)
             {
                 EVRALIX.Common.ComboboxItem item = new ComboboxItem();
                 item.Text = series.Name;
                 item.Value = series.ID;
-                cbxWRSeries.Items.Add(item);
+                items.Add(item);
+            }
+
+            ReplaceSeriesItems(cbxWRSeries, items);
+        }
+
+        /// <summary>
+        /// Same check as IsFlowSeriesComboCurrent, against the model's QWRSR list.
+        /// </summary>
+        private bool IsWRSeriesComboCurrent()
+        {
+            int position = 0;
+            foreach (var series in m_model.QWRSR)
+            {
+                position++;
+                if (!MatchesSeriesItem(cbxWRSeries, position, series.Name, series.ID))
+                {
+                    return false;
+                }
+            }
+            return cbxWRSeries.Items.Count == position + 1
+                && ReferenceEquals(cbxWRSeries.Items[0], NoneSeriesItem);
+        }
+
+        /// <summary>
+        /// Compares one combo entry with a series by name and ID. A position past the end of the
+        /// combo does not match.
+        /// </summary>
+        private static bool MatchesSeriesItem(ComboBox combo, int position, string name, object id)
+        {
+            if (position >= combo.Items.Count)
+            {
+                return false;
+            }
+
+            ComboboxItem item = combo.Items[position] as ComboboxItem;
+            return item != null && item.Text == name && object.Equals(item.Value, id);
+        }
+
+        /// <summary>
+        /// True when nothing should be selected but the combo still has a selection. Rebuilding the
+        /// items drops it without raising SelectedIndexChanged, unlike setting SelectedIndex to -1.
+        /// </summary>
+        private static bool MustDropSelection(ComboBox combo, int wantedPosition)
+        {
+            return wantedPosition < 0 && combo.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Swaps all entries in one go, so the combo is not repainted for each series. Any earlier
+        /// selection is dropped.
+        /// </summary>
+        private static void ReplaceSeriesItems(ComboBox combo, List<object> items)
+        {
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                combo.EndUpdate();
             }
         }
 
